When a goods receipt is posted and the server accepts it, the screen can still behave as if nothing happened. If fetching a created document's number fails, the operator sees only an error, and the receipt stays selected and ready to post again. If the list cannot be refreshed afterwards, the posted receipt also stays in it. Either case invites a second posting of the same goods. Once the server has accepted a receipt, the operator should always be told so, and that receipt should no longer be selected or listed from old data. A post that goes smoothly should look as it does today.

The weak point is what happens after the service returns a non-null result. By then the documents exist on the server, but the handler still has to look up each document number, build the message, show it, store the head code, clear the selection and reload. All of that runs in one straight line under the handler's single catch. Any exception along the way skips everything after it, although the one step that cannot be undone has already happened.

The most likely failure is the number lookup. GetDocNumber is a separate service call made once per created entry, on a handheld whose connection can drop at any time. If it throws, the success message is never shown, and AppLogic.SelectedGoodsReceiptPO and AppLogic.CurrentCreateGoodsReceiptTransactionHeadCode keep their values. The operator sees an error, reasonably concludes that the post failed, and presses Post again with the same head code. Whether the server refuses the second attempt is something I would have to check; the client should not depend on it.

Take a result of 7 and 8, where entry 7 resolves to "101" and the lookup for 8 throws. Today msg has reached the translated text plus ": 101, " and is thrown away, control goes to the outer catch, and the selection is untouched. With the new code the lookup error is reported, the operator then sees the success text followed by ": 101", and the selection and head code are cleared before the reload.

There is a second trap in the line that stores LastGoodsReceiptHeadCode. It reads the code from AppLogic.SelectedGoodsReceiptPO, while the post works from the local headCode. If the selection happens to be null at that moment, the dereference throws after a successful post, and the clearing and reload are skipped again. Using headCode removes that dependency, and it is also the more accurate value, because it names the receipt that was actually sent.

The third gap is the reload. OnReload_Click returns early when the server connection is not alive, and when the load throws it hands the exception to HandleException. Either way it returns void, so the post handler has no idea that the list was not refreshed. The old list stays in myGoodsReceipts and on the screen, with the posted receipt still in it. Focusing that row would probably make it the current receipt again, and then Post is available for goods that are already booked.

For the lookup I move the message building into GetPostedMessage, which catches its own failures. An alternative is to clear the selection before asking for any numbers. That would protect the selection, but an exception would still swallow the success message and skip the reload, so a local catch would be needed anyway. With that catch in place the current order of message, clearing and reload can stand, and a smooth post runs through the same steps as before.

The catch surrounds the whole loop and not each call. When the connection is gone, every remaining lookup would most likely fail too, and one error per document would only be noise to dismiss. Stopping at the first failure means the list of numbers may be incomplete, but the error comes up just before it, so the operator has been warned. I would rather show the numbers already known than drop them.

I do not put the raw docEntry in place of a missing number. The code takes the trouble to translate entries into document numbers, so an entry is evidently not what the operator works with, and printing one beside real numbers would be misleading. A new explanatory sentence would need its own translation key, which probably lives outside this class. The existing success text without a number list says what matters most, namely that the post went through.

The wording in the normal case has to stay the same. The present loop appends ", " after every number and trims the last two characters, so "101" and "102" give the text followed by ": 101, 102". Joining the numbers with ", " gives exactly that. An empty result today has its ": " trimmed away and leaves the bare text, and adding the colon only when there are numbers gives the same. I pass an array to string.Join because that overload exists on every framework version this might target.

For the reload I need to know whether it worked. The screen calls OnReload_Click as a plain statement, so I leave that method as it is for callers and move its body into a private ReloadGoodsReceipts that returns a bool. It returns false for a dead connection and for an exception, and true once the repeater has been filled. The finally block that restores the cursor still runs on both returns, and the reload button behaves as before.

When that call returns false after a post, RemovePostedGoodsReceipt takes the posted head code out of the list in memory and fills the repeater again. I do this only on failure: when the reload succeeds, the server's list is the truth, and if it still reports the receipt as pending I should not hide it. Removing the row up front in every case would also fill the repeater twice for nothing. The method builds a new list, so the one the repeater still holds does not change underneath it, and it does nothing when no list has ever been loaded.

Refilling matters as much as filtering, because row positions on screen are expected to match indexes in myGoodsReceipts. With receipts A, B and C, posting B and then losing the connection leaves A, B and C on screen today. With the new code the list becomes A and C and the repeater gets that same list. Filling may focus a row, as it may after an ordinary reload, and since the selection has been cleared beforehand, whatever gets focused then is a receipt that has not been posted here.

Some things stay as they are on purpose. A null result still shows the CouldNotPostGoodsReceipt message and returns with the selection intact, because nothing was confirmed. An exception from the post call itself still goes to the outer catch; after a timeout the client cannot know whether the server finished, and claiming either outcome would be a guess. The comments that say who fills the list and what Post does need to follow the new behaviour.

Tests should use a fake service and screen. One makes the second lookup throw and checks that the success text with the first number is shown, the selection and head code are null, and LastGoodsReceiptHeadCode equals the code sent. Another lets the post succeed and the reload fail, and checks that the repeater receives the list without the posted receipt. A third covers a clean post with two numbers and one with an empty result, pinning the exact message text. It is also worth checking by hand how HandleException behaves on the device, since the success message now follows it.

@@ -6,6 +6,8 @@
  * there. New checks the typed date, refusing an empty, unparsable or future date, and builds a
  * fresh GoodsReceiptPO from it and the remarks. Post sends the focused head code to the service,
  * lists the created document numbers, remembers the head code for the next activation and reloads.
+ * Once the service has accepted a post, a failed number lookup or reload no longer leaves the
+ * posted receipt selected or listed.
  */
 using MelneTor.Screens;
 using BXMobileLMSData;
@@ -30,8 +32,9 @@
         /// </summary>
         private static DateTime myDocDate = Util.NULL_Date;
         /// <summary>
-        /// Filled by OnReload_Click and passed to the data repeater, so index i here is row i on
-        /// screen; FocusOnCurrentGoodsReceipt depends on that match.
+        /// Filled by ReloadGoodsReceipts and reduced by RemovePostedGoodsReceipt. Both pass it to
+        /// the data repeater, so index i here is row i on screen; FocusOnCurrentGoodsReceipt
+        /// depends on that match.
         /// </summary>
         private List<GoodsReceiptPO> myGoodsReceipts;
 
@@ -92,7 +95,16 @@
 
         public void OnReload_Click()
         {
-            if (!IsServerConnectionAlive()) return;
+            ReloadGoodsReceipts();
+        }
+
+        /// <summary>
+        /// Returns true only when the list was loaded and shown. On false the user has already been
+        /// informed, and the previous list may still be on screen.
+        /// </summary>
+        private bool ReloadGoodsReceipts()
+        {
+            if (!IsServerConnectionAlive()) return false;
             try
             {
                 this.Screen.SetCursorToWait();
@@ -103,11 +115,13 @@
                     // the previous list stays in place.
                     myGoodsReceipts = lmsSvc.Services.GetMobileTransactionsConvertedToGoodsReceipts(AppLogic.BLRequestCtx, false);
                     Screen.FillDataRepeater(myGoodsReceipts);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 AppLogic.HandleException(ex);
+                return false;
             }
             finally
             {
@@ -129,6 +143,18 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a posted receipt out of the list already in memory. Used only when the reload
+        /// after a post fails, so that the old list does not offer the receipt for posting again.
+        /// </summary>
+        private void RemovePostedGoodsReceipt(string headCode)
+        {
+            if (myGoodsReceipts == null) return;
+            // Builds a new list, so the one the data repeater still holds is not changed under it.
+            myGoodsReceipts = myGoodsReceipts.Where(r => r.HeadCode != headCode).ToList();
+            this.Screen.FillDataRepeater(myGoodsReceipts);
         }
 
         public void OnResume_Click()
@@ -236,6 +262,37 @@
                 Screen.HideResumeButton();
                 Screen.HidePostButton();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful post. The documents already exist at this
+        /// point, so a failed number lookup is reported here and not passed on to the caller. The
+        /// text then lists only the numbers found before the failure.
+        /// </summary>
+        private string GetPostedMessage(LMSServices lmsSvc, List<int> docEntries)
+        {
+            List<string> docNumbers = new List<string>();
+            try
+            {
+                foreach (int docEntry in docEntries)
+                {
+                    // Makes one service call per created entry to turn it into a document number.
+                    string docNum = lmsSvc.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.GoodsReceipt)); //59 -> VVDocumentType=GOODS_RECEIPT
+                    docNumbers.Add(docNum);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loop stops at the first failure, so a lost connection gives one error and
+                // not one per document.
+                AppLogic.HandleException(ex);
+            }
+
+            string msg = AppLogic.TranslateText("SuccessfullyCreatedGoodsReceipts");
+            // Entries numbered 101 and 102 give "…: 101, 102". Without any number only the plain
+            // text is shown.
+            if (docNumbers.Count > 0) msg += ": " + string.Join(", ", docNumbers.ToArray());
+            return msg;
         }
 
         public void OnPost_Click()
@@ -269,27 +326,20 @@
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText("CouldNotPostGoodsReceipt"));
                         return;
                     }
-                    string msg = AppLogic.TranslateText("SuccessfullyCreatedGoodsReceipts") + ": ";
-                    foreach (int docEntry in result)
-                    {
-                        // Makes one service call per created entry to turn it into a document
-                        // number.
-                        string docNum = lmsSvc.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.GoodsReceipt)); //59 -> VVDocumentType=GOODS_RECEIPT
-                        msg += docNum + ", ";
-                    }
-                    // Trims the trailing ", ". Entries numbered 101 and 102 give "…: 101, 102, ",
-                    // which becomes "…: 101, 102".
-                    if (msg.Length > 1) msg = msg.Substring(0, msg.Length - 2);
-                    AppLogic.ShowInformationMessage(msg);
+                    // From here on the receipt is posted, so a failed lookup must not keep the
+                    // lines below from clearing the selection.
+                    AppLogic.ShowInformationMessage(GetPostedMessage(lmsSvc, result));
                     // Stored so the next OnActivate reloads and refocuses this receipt even though
-                    // the selection is cleared below.
-                    LastGoodsReceiptHeadCode = AppLogic.SelectedGoodsReceiptPO.HeadCode;
+                    // the selection is cleared below. It is the head code that was sent, so it does
+                    // not depend on the selection.
+                    LastGoodsReceiptHeadCode = headCode;
                     AppLogic.SelectedGoodsReceiptPO = null;
                     AppLogic.SelectedGoodsReceiptPOLine = null;
                     AppLogic.CurrentCreateGoodsReceiptTransactionHeadCode = null;
                     // The list is reloaded after the selection is cleared, so the screen shows the
-                    // receipts as they stand after the post.
-                    OnReload_Click();
+                    // receipts as they stand after the post. If that fails, the posted receipt is
+                    // at least taken out of the old list.
+                    if (!ReloadGoodsReceipts()) RemovePostedGoodsReceipt(headCode);
                 }
             }
             catch (Exception ex)
